The one-line game summary shown for a saved exhibition or postseason game gives only the score, the half and the inning. A player choosing whether to resume cannot tell one out from two, or whether a batter is deep in the count. A finished game also still reads as if its last inning were being played.

The summary should add the outs, plus the ball-strike count once it has moved off 0-0. For a finished game it should say "Final" after the score, in place of the inning. Saved data must stay exactly as it is.

GetGameInfoString builds its line from the two team abbreviations, the two TotalRuns values, the inning side and the ordinal of CurrentInning plus one. It never looks at Outs, at the at-bat figures or at IsGameOver, although all three are part of the same game state. The exhibition and full postseason save descriptions put this string on its own line under their label, so whatever it omits is missing where a player decides which game to pick up.

Take a home team HOM with 3 runs and an away team AWY with 2, CurrentInning 8, two outs, three balls and two strikes, and suppose the side text for that half reads "Bottom". Today the result is "HOM 3, AWY 2 - Bottom 9th". With the same score and inning but no outs and a fresh batter, it is exactly the same text, though the two situations are very different to come back to. If the game has ended and IsGameOver is true, the text is still "HOM 3, AWY 2 - Bottom 9th", which is plainly misleading.

I keep the method's name and signature and enrich what it returns, because the existing callers are the ones that should benefit. An optional argument or a second method would leave the save descriptions as poor as they are now until someone changed them too. The score part stays first and unchanged. After the dash, a finished game gets "Final" and returns at once; otherwise the side and ordinal follow as they do today, then the outs, then the count when there is one. So the first example becomes "HOM 3, AWY 2 - Bottom 9th, 2 outs, 3-2", and the finished one becomes "HOM 3, AWY 2 - Final".

The wording of the outs belongs with InningData and the wording of the count with AtBatData, since each holds the numbers it describes. That leaves GetGameInfoString deciding only which parts to join. For outs the one subtlety is the singular: 1 gives "1 out", while 0 and 2 give "0 outs" and "2 outs". If a game is ever saved between halves with Outs still at 3, the line says "3 outs", which is true of the state, so I do not special-case it.

For the count, order matters. AtBatData handles strikes before balls, but baseball people read balls first, so the text has to reverse the field order: two balls and one strike is "2-1", never "1-2". At 0-0 I leave the count out, because it tells the player nothing and only lengthens the line. I test balls and strikes themselves rather than AtBatPitchCount, because the text is made of those two numbers and should appear exactly when one of them is above zero.

I considered naming the runners too, since RunnersOnBase sits next to Outs. I leave that out: each runner carries a base value, and the list may well include the batter himself, so a plain count could overstate who is on. That would need its own check. I also leave the final line without an inning number, because I would have to confirm that CurrentInning still points at the last inning played once a game is over.

IsGameOver now affects visible text, so its comment should say so. That comment already warns that Clear does not reset the flag, and the warning matters more now: an instance cleared and reused without setting the flag again would read "Final". Games that are built new or copied from another are probably fine, but it is worth checking any path that only clears. The new members are a method and a property beside the data and a method beside the outs; none adds a field, so the byte layout and its sizes are not affected.

A test should pin the text for 0, 1 and 2 outs, a count of two balls and one strike reading "2-1", no trailing count at 0-0, and counts with only a ball or only a strike, which must appear as "1-0" and "0-1". It should also pin a finished game with leftover outs and count still set, which must end in "Final" and nothing else. The one practical concern is width: the longest usual ending adds ", 2 outs, 3-2", so the save description's label should be looked at once on screen.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Written as the final byte, after GameDuration; like IsDataValid, Clear does not reset
-		/// it.
+		/// it. GetGameInfoString shows "Final" instead of the inning while this is true, so an
+		/// instance reused after Clear must have it set again.
 		/// </summary>
 		public bool IsGameOver
 		{
@@ -768,6 +769,14 @@
 				RunnersOnBase.Clear();
 			}
 
+			/// <summary>
+			/// The outs in words for the summary line: "0 outs", "1 out", "2 outs".
+			/// </summary>
+			public string GetOutsString()
+			{
+				return Outs + ((Outs == 1) ? " out" : " outs");
+			}
+
 			public int Outs;
 			public uint CurrentInning;
 			public InningSide CurrentInningSide;
@@ -819,6 +828,22 @@
 				AtBatStrikes = 0;
 				AtBatBalls = 0;
 				AtBatPitchCount = 0;
+			}
+
+			/// <summary>
+			/// True once the count has moved off 0-0.
+			/// </summary>
+			public bool IsCountStarted
+			{
+				get { return AtBatBalls > 0 || AtBatStrikes > 0; }
+			}
+
+			/// <summary>
+			/// The count as it is usually read, balls before strikes, for example "2-1".
+			/// </summary>
+			public string GetCountString()
+			{
+				return AtBatBalls + "-" + AtBatStrikes;
 			}
 		}
 
@@ -1041,7 +1066,8 @@
 
 		/// <summary>
 		/// Builds a one-line score: home abbreviation and runs, away abbreviation and runs, then
-		/// the inning side and the ordinal. CurrentInning 0 is shown as "1st" because one is added
+		/// "Final" for a finished game, or else the inning side, the ordinal, the outs and, once it
+		/// has moved off 0-0, the count. CurrentInning 0 is shown as "1st" because one is added
 		/// before formatting.
 		/// </summary>
 		public string GetGameInfoString()
@@ -1049,8 +1075,18 @@
 			CYVERATeamInfo homeTeam = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(HomeTeamInfo.Team);
 			CYVERATeamInfo awayTeam = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(AwayTeamInfo.Team);
 			string status = homeTeam.Abbreviation + " " + HomeTeamInfo.TeamScoreData.TotalRuns + ", " + awayTeam.Abbreviation + " " +
-				AwayTeamInfo.TeamScoreData.TotalRuns + " - " + InningSideExt.AsString(InningInfo.CurrentInningSide) + " " +
-				(InningInfo.CurrentInning+1) + GetInningSuffix(InningInfo.CurrentInning+1);
+				AwayTeamInfo.TeamScoreData.TotalRuns + " - ";
+			if (IsGameOver)
+			{
+				return status + "Final";
+			}
+
+			status += InningSideExt.AsString(InningInfo.CurrentInningSide) + " " +
+				(InningInfo.CurrentInning+1) + GetInningSuffix(InningInfo.CurrentInning+1) + ", " + InningInfo.GetOutsString();
+			if (AtBatInfo.IsCountStarted)
+			{
+				status += ", " + AtBatInfo.GetCountString();
+			}
 			return status;
 		}
 
